The test that treats the core library as installed fails whenever ProgramW6432 is already set but the .NET runtime running the tests lives elsewhere, as with a runtime installed outside Program Files. The test setup should make sure the variable names a folder that actually holds that runtime.

The module initializer sets ProgramW6432 to the runtime's install folder, three levels up from RuntimeEnvironment.GetRuntimeDirectory(). It does this only when the variable is null. On 64-bit Windows the variable is always present, so it is never touched there. The assertion that IsInstalledAssembly(CoreLibrary) is true then depends on where the runtime happens to be installed. Take ProgramW6432 = C:\Program Files with the runtime under D:\tools\dotnet\shared\Microsoft.NETCore.App\10.0.0\. Today the value is kept, CoreLibrary does not lie under it, and the check fails for a reason that has nothing to do with the helper. An empty value on Unix also slips past the null test and is kept.

The test's intent, stated in its comment, is that the core library counts as installed because it lies under the folder ProgramW6432 names. So the initializer should keep an existing value only when the runtime root lies under it, and otherwise replace it with that root. With the new rule the example above computes D:\tools\dotnet, finds it is not under C:\Program Files, and sets the variable to D:\tools\dotnet. If the runtime sits in C:\Program Files\dotnet, the value C:\Program Files is kept as before. I prefer this to always overwriting the variable: a correct value that the process already has should still be honoured, and the old comment about keeping existing values should stay true in that case.

The containment check needs care. A plain prefix test would count C:\Program Files (x86) as lying under C:\Program Files. So I compare full paths that end in a directory separator, and append the separator only when one is missing so that a drive root such as C:\ keeps its single separator. On Windows the comparison ignores case and elsewhere it is ordinal. Null and empty values count as not containing anything. A file path such as CoreLibrary works too, because the separator is just appended after the file name.

I also use the same check as an explicit precondition right before IsInstalledAssembly(CoreLibrary). If the environment is ever wrong again, the failure points at the setup rather than at the helper. The comments on the initializer are updated to describe the new rule.

@@ -70,17 +70,36 @@
         private readonly string folder = Directory.CreateTempSubdirectory("assembly-tests").FullName;
 
         // AssemblyHelper takes its install folders from ProgramW6432, which Windows sets in 64-bit
-        // processes; elsewhere it points at the folder the .NET runtime is installed in.
+        // processes; whenever the running .NET runtime does not lie under it, it is pointed at the
+        // folder that runtime is installed in.
         [ModuleInitializer]
         internal static void PointProgramFilesAtRuntime()
         {
-            // Only an unset variable is replaced, so a value the process already has is kept.
-            if (Environment.GetEnvironmentVariable("ProgramW6432") == null)
-            {
-                // Three levels up from the runtime directory reaches the folder the runtime is
-                // installed in, which contains CoreLibrary.
-                Environment.SetEnvironmentVariable("ProgramW6432", Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", "..")));
+            // Three levels up from the runtime directory reaches the folder the runtime is
+            // installed in, which contains CoreLibrary.
+            string runtimeRoot = Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", ".."));
+            // A value the process already has is kept only when the runtime lies under it; an
+            // unset or empty value, or one naming a folder without the runtime, is replaced.
+            if (!IsUnder(runtimeRoot, Environment.GetEnvironmentVariable("ProgramW6432")))
+            {
+                Environment.SetEnvironmentVariable("ProgramW6432", runtimeRoot);
             }
+        }
+
+        // Compares whole folder names, so C:\Program Files (x86) does not count as lying under
+        // C:\Program Files; case is ignored on Windows only.
+        private static bool IsUnder(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            string prefix = Path.GetFullPath(root);
+            prefix = Path.EndsInDirectorySeparator(prefix) ? prefix : prefix + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path);
+            full = Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+            return full.StartsWith(prefix, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public void Dispose()
@@ -274,6 +293,7 @@
 
             // The core library counts as installed because it lies under the folder that
             // ProgramW6432 names; an empty path does not.
+            Assert.True(IsUnder(CoreLibrary, Environment.GetEnvironmentVariable("ProgramW6432")));
             Assert.True(AssemblyHelper.IsInstalledAssembly(CoreLibrary));
             Assert.False(AssemblyHelper.IsInstalledAssembly(string.Empty));
             // The package root ends with a separator, so file names can be appended to it
